The coin shown above a user's head is supposed to mark the moments when the user is being paid. Today it is created on the first payment and then stays above the head for the rest of the game: while the user walks away, while it idles, after it dies and after the game ends. Players cannot tell which users are earning right now. The coin should appear while a user is being paid, give a short visible pop on each payment, and disappear soon after the user walks on. It should disappear at once when the user dies or the game finishes.

The component drives one wandering user. While `canGo` is true, `FixedUpdate` walks it forward and sets `addingMoney` to false on every step. While `canGo` is false, because `Stop` or `reciveSatellite` cleared it, it adds up `stayTime`. Each time that passes one second it calls `addMoney()` on the camera's `ClikeToSpawnEG` and sets `addingMoney` to true. `Update` watches that flag. When it is true and no `coin` exists yet, `Update` instantiates `coinPrefab`, parents it to the user and places it at the `CoinPlaceholder` child.

The comment over that block states the gap plainly: the coin is created once and kept, and clearing `addingMoney` does not remove it. The only condition in `Update` is `addingMoney && !coin`. After the first payment `coin` is non-null, so the block never runs again and nothing ever hides the coin. The field comment on `coinPrefab` says the coin is meant to show "during happy mode". In practice, any user that has been paid once carries a coin for the rest of the game. The indicator tells the player nothing about which users are earning now.

A second effect appears around death and the end of the game. `SetToDie` sets `alive` to false. The next `FixedUpdate` takes the `else` branch and sets `gameFinished`, and after that `FixedUpdate` returns early. The `canGo` branch that would clear `addingMoney` never runs again. A user that dies while standing near a device keeps `addingMoney` true forever. `setGameFinished` freezes a user in the same way. Hiding the coin once in those methods is not enough, because a stale `addingMoney` would bring it back on the next `Update`. Those paths must also clear the flag.

I want the coin's visibility to follow `addingMoney`, with a short grace period so it does not flicker. The flag is cleared on the first physics step after the user starts walking. Hiding the coin on that exact frame works, but it looks abrupt. A small `coinHideDelay` of 0.5 seconds lets the coin linger briefly as the user walks off. While `addingMoney` is true, `Update` shows the coin and resets the timer to the delay. Once the flag is false and the coin is active, the timer counts down by `Time.deltaTime`. When it reaches zero, the coin is hidden. Here `Time.deltaTime` is the frame time, which is what I want for a visual timer in `Update`.

The task also asks for feedback on each payment. Today a payment is invisible apart from the money counter, because the coin just sits there. I will keep a `coinPop` value between 0 and 1. Each payment in `FixedUpdate` sets it to 1, right next to the `addMoney()` call, so the pop matches the payment exactly. `Update` moves it back toward 0 at `coinPopSpeed` per second. It scales the coin to `coinBaseScale * Mathf.Lerp(1, coinPopScale, coinPop)`. With the defaults of 1.5 and 4, the coin is one and a half times its size right after a payment. After 0.125 seconds `coinPop` is 0.5 and the scale is 1.25 times the base. After 0.25 seconds it is back to normal, well before the next payment about a second later. Writing to `coinPop` from `FixedUpdate` and reading it in `Update` is safe, because Unity runs both on the main thread.

`coinBaseScale` has to be taken after `SetParent`. The existing call keeps world position, rotation and scale, so the coin's local scale is adjusted for the user's own scale. Capturing it at that point means the pop scales relative to how the coin looks now, not to the prefab's raw scale.

For showing and hiding, I considered destroying the coin and instantiating it again each time. The current code deliberately creates the coin once and keeps it. Toggling it with `SetActive` keeps that intent and avoids repeated instantiation for every standing session. So the creation code moves into a `ShowCoin` helper. It instantiates and places the coin the first time, exactly as today. On later calls it reactivates the existing object and starts a pop. `HideCoin` deactivates the coin, resets its scale to the base and zeroes the pop, so the next appearance starts clean. Both helpers also check that `coin` exists, since `HideCoin` can be called on users that were never paid.

`SetToDie` should clear `addingMoney` and call `HideCoin` immediately. A dead user plays "Dead" and is no longer paid; `FixedUpdate` returns early for it because `gameFinished` becomes true. Without clearing the flag, the coin would reappear on the next frame. `setGameFinished` gets the same two lines. Once the spawner freezes the game, no user is paid any more, so no coin should suggest otherwise.

`setGameNotFinished` needs no change. If a user is still standing when play resumes, `canGo` is still false and `stayTime` keeps accumulating. The next payment sets `addingMoney` again, and the coin comes back with a pop. That is the behaviour the task asks for.

`GoNow`, `backToNormal` and `Stop` also stay as they are. They change `canGo` but not `addingMoney`. The existing `addingMoney = false` in the walking branch of `FixedUpdate` already feeds the hide timer. This also means the coin does not appear the moment `Stop` is called. It appears with the first payment, about one second later, so every coin corresponds to money actually paid. The external `GoNow()` call on a collided user keeps working and now also makes its coin fade out after the grace delay.

Here is one example at the default settings. A user is stopped by a device and paid at roughly 1 and 2 seconds; `reciveSatellite`'s `backToNormal` fires at 2 seconds. With the present lines, the coin appears at 1 second and then stays forever, unchanged in size. With the new lines, the coin appears at 1 second at 1.5 times its size and settles by 1.25 seconds. It pops again at the second payment. It is hidden about half a second after the user starts walking. On the next stop it reappears at the first payment, using the same object. A user killed while standing loses its coin on the same frame instead of keeping it.

The new fields are public, so designers can tune them in the inspector. Setting `coinPopScale` to 1 disables the pop. Setting `coinHideDelay` to 0 hides the coin on the first frame after the user walks. The class header comment gains a sentence about the coin, and the `Update` comment that describes the old permanent behaviour is replaced, since it would be false afterwards.

A test should pin down several things. The coin is inactive after `addingMoney` has been false for longer than `coinHideDelay`. Only one coin object ever exists per user across several stop and walk cycles. `SetToDie` and `setGameFinished` leave the coin inactive even when called while the user is being paid. The coin's local scale returns to `coinBaseScale` after a pop finishes and after a hide.

@@ -2,7 +2,9 @@
  * Drives one wandering user in the endless game and pays ClikeToSpawnEG while it is held still.
  * FixedUpdate moves it forward by forward/speed with a rare random turn, or, when canGo is cleared
  * by Stop or reciveSatellite, builds up standing time and pays about once per second. GoNow and
- * backToNormal restore walking, and the finished flag set by the spawner freezes it.
+ * backToNormal restore walking, and the finished flag set by the spawner freezes it. A coin is
+ * shown above the head while the user is being paid, pops on each payment, and is hidden again
+ * shortly after the user walks on, or at once when it dies or the game finishes.
  */
 using UnityEngine;
 
@@ -19,7 +21,15 @@
    int direction;
 
    public GameObject coinPrefab;   // a prefab of coins shown above the head of the user during happy mode
+   // Seconds the coin stays above the head after the last payment before it is hidden again.
+   public float coinHideDelay = 0.5f;
+   // How much bigger the coin gets for a moment on each payment, and how fast it settles back.
+   public float coinPopScale = 1.5f;
+   public float coinPopSpeed = 4f;
    GameObject coin;
+   Vector3 coinBaseScale;
+   float coinPop;        // 1 right after a payment, falls back to 0
+   float coinHideTimer;
    bool addingMoney;
 
    // Use this for initialization
@@ -36,13 +46,22 @@
 
    void Update()
    {
-      // The coin is created once and kept as a child. Clearing addingMoney does not remove it.
-      if (addingMoney && !coin)
-      {
-         coin = Instantiate(coinPrefab);
-         coin.transform.SetParent(transform);
-         coin.transform.position = transform.Find("CoinPlaceholder").position;
-      }
+      // The coin is created on the first payment and kept as a child. It is shown while the user
+      // is being paid and hidden coinHideDelay seconds after addingMoney is cleared.
+      if (addingMoney)
+      {
+         ShowCoin();
+         coinHideTimer = coinHideDelay;
+      }
+      else if (coin && coin.activeSelf)
+      {
+         coinHideTimer -= Time.deltaTime;
+         if (coinHideTimer <= 0)
+         {
+            HideCoin();
+         }
+      }
+      UpdateCoinPop();
    }
 
    bool alive = true;
@@ -76,6 +95,8 @@
                stayTime = 0;
                Camera.main.GetComponent<ClikeToSpawnEG>().addMoney();
                addingMoney = true;
+               // Makes the coin pop once for this payment.
+               coinPop = 1;
                // add some money
             }
             // Clears any physics velocity while the user stands, so collisions cannot push it away
@@ -125,6 +146,9 @@
       alive = false;
       PlayAnim("Dead");
       GetComponent<Rigidbody>().freezeRotation = false;
+      // A dead user is no longer paid, and FixedUpdate will not clear the flag any more.
+      addingMoney = false;
+      HideCoin();
    }
 
 
@@ -143,6 +167,43 @@
          gameObject.transform.Rotate(new Vector3(0, r * 45, 0));
          PlayAnim("Walk");
       } 
+   }
+
+   void ShowCoin()
+   {
+      if (!coin)
+      {
+         coin = Instantiate(coinPrefab);
+         coin.transform.SetParent(transform);
+         coin.transform.position = transform.Find("CoinPlaceholder").position;
+         coinBaseScale = coin.transform.localScale;
+         coinPop = 1;
+      }
+      else if (!coin.activeSelf)
+      {
+         coin.SetActive(true);
+         coinPop = 1;
+      }
+   }
+
+   void HideCoin()
+   {
+      if (coin)
+      {
+         coin.SetActive(false);
+         coin.transform.localScale = coinBaseScale;
+      }
+      coinPop = 0;
+   }
+
+   void UpdateCoinPop()
+   {
+      if (!coin || !coin.activeSelf)
+      {
+         return;
+      }
+      coinPop = Mathf.MoveTowards(coinPop, 0, coinPopSpeed * Time.deltaTime);
+      coin.transform.localScale = coinBaseScale * Mathf.Lerp(1, coinPopScale, coinPop);
    }
 
    void PlayAnim(string name)
@@ -208,6 +269,9 @@
    public void setGameFinished()
    {
       gameFinished = true;
+      // Nobody is paid once the game is finished, so the coin goes away.
+      addingMoney = false;
+      HideCoin();
    }
 
    public void setGameNotFinished()
